In the slot editor, "Tambah kotak" always drops the new box into the bottom-left cell, even when a box is already there, so the two stack and are easily confused. A new box should go to the first unoccupied cell, counting from the bottom level up and left to right. It should go to the bottom-left cell only if that one is free or no cell is. The hint at the bottom should mention this.

The add button's click handler calls AddBox(1, 1) unconditionally, and the comment above it says that this is the bottom-left cell of the grid. Once that cell holds a box, every further click puts another one at the same position. The user then has to notice the stacked box and drag it off before the one underneath can be seen. Someone who deletes a box by mistake in an upper level also gets its replacement at the bottom rather than in the gap.

I want the handler to look for a gap first. It walks levels from 1 upwards and rows from 1 upwards, and takes the first cell whose centre lies in no box's DesignRect. I test geometry rather than the level and row a box was created with, because a box can be dragged and the gap the user sees is about where it sits now. Testing the centre rather than any overlap is deliberate: boxes fitted to artwork rarely match the uniform grid, and a slight spill from a neighbour should not make a cell count as taken. The cost is that a new box may still overlap a neighbour's edge, which the user can adjust.

Take a 1024 by 932 design with 5 levels and 2 rows, with a box over every cell except level 1, row 2. Today the click calls AddBox(1, 1), on top of an existing box. With the search, the centre of level 1, row 1 at (256, 838.8) is covered, the centre of row 2 at (768, 838.8) is not, and the call becomes AddBox(1, 2). On an empty stage the first centre is free, so the result is still AddBox(1, 1).

When every centre is covered, the handler falls back to AddBox(1, 1), so adding never silently does nothing. The comment about always using level 1 and row 1 stops being true and has to change, and the hint gains a few words so the placement is not a surprise. A test should pin down the empty stage, a single gap in an upper level, a box dragged out of its cell, and the full grid. How saving assigns a level and row to each box probably needs no change, since this only picks a different starting cell.

@@ -309,7 +309,7 @@
         var hint = new TextBlock
         {
             Text = "Klik kotak untuk pilih. Tarik untuk geser, sudut kanan bawah untuk ukuran. " +
-                   "Tambah/Hapus di atas.",
+                   "Tambah/Hapus di atas, kotak baru masuk ke sel kosong pertama.",
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
             TextWrapping = TextWrapping.Wrap,
@@ -674,8 +674,28 @@
             UpdateCount();
         }
 
-        // A new box always goes to level 1 and row 1, the bottom-left cell of the grid.
-        addBtn.Click += (_, _) => AddBox(1, 1);
+        // A new box goes to the first grid cell, from the bottom level up and left to right, whose
+        // centre no box covers. When every centre is covered it goes to level 1 and row 1, the
+        // bottom-left cell of the grid.
+        addBtn.Click += (_, _) =>
+        {
+            for (var lvl = 1; lvl <= levels; lvl++)
+            {
+                for (var row = 1; row <= rows; row++)
+                {
+                    var center = new Point(
+                        (row - 0.5) * designW / rows,
+                        (levels - lvl + 0.5) * designH / levels);
+                    if (!boxes.Any(b => b.DesignRect.Contains(center)))
+                    {
+                        AddBox(lvl, row);
+                        return;
+                    }
+                }
+            }
+
+            AddBox(1, 1);
+        };
 
         dupBtn.Click += (_, _) =>
         {
